Parameter name lookups in ParameterCollection are always case-sensitive, so a parameter held as "CustomerId" cannot be found as "customerid". Many databases treat parameter names without regard to case, and a command for one of those has no way to ask for that here. Let the creator of a collection choose how names are compared. Collections created as they are today must keep behaving exactly as they do.

Both places that match on a name, Contains(string) and GetParameter(string), compare ParameterName to the argument with ==, which for strings is an ordinal, case-sensitive test. The rule is written into the two lambdas, and the collection holds nothing but its list and its lock object, so there is nowhere to say that names should match differently. A collection serving a provider whose names ignore case can only be searched with the exact spelling used when the parameter was added.

The choice belongs to the collection as a whole and should be fixed when it is created. If it could change later, the same name could resolve to a parameter at one moment and fail at the next, so I want a readonly field set by a constructor. I take a StringComparison rather than an ignore-case flag: the framework already has the type, it makes the caller state ordinal or culture rules openly, and System is already imported. Simply switching everything to a case-insensitive match is not acceptable, because it would change results for existing collections, including ones that hold two names differing only in case.

NotImplementedCommand creates its collection with no arguments, so a parameterless constructor has to remain once I declare one that takes an argument. It passes StringComparison.Ordinal along. The static string.Equals with Ordinal gives the same answer as ==, null names included, so that caller sees no difference. Both lookups have to read the same field; otherwise Contains could say yes to a name that GetParameter then refuses. IndexOf, RemoveAt and SetParameter by name go through GetParameter, as its comment says, so they follow the chosen rule without further work.

Take a collection holding one parameter named "CustomerId". Today Contains("customerid") returns false, and GetParameter with that name throws InvalidOperationException out of Single. Created with OrdinalIgnoreCase, the collection returns true from the first and the parameter from the second; created without arguments, it still gives false and the exception. The awkward case is a collection with both "Id" and "ID". Under the ordinal rule, asking for "Id" finds exactly one. Under OrdinalIgnoreCase both match, so Single throws. I keep that, since the name really is ambiguous there and quietly taking the first could bind a value to the wrong parameter. The comment on GetParameter should say so, and the sentence at the top about == needs rewording because it stops being true.

A test should pin the default first: a differently cased name is not contained and its lookup throws. It should then repeat the same calls on a collection created with OrdinalIgnoreCase, expecting a hit from Contains and index 0 from IndexOf. A last case should add "Id" and "ID" to such a collection and expect InvalidOperationException when either is looked up by name.

@@ -2,8 +2,8 @@
  * Keeps a command's parameters in one list of DbParameterBase and implements DbParameterCollection
  * over it. Index and name lookups, inserts and removals all act on that list. Object-typed members
  * cast their argument to DbParameterBase, so any other parameter type throws InvalidCastException.
- * Name lookups compare with ==, which is ordinal and case-sensitive. SyncRoot is a private lock
- * object that no member here takes.
+ * Name lookups use the StringComparison given at construction; without one they are ordinal and
+ * case-sensitive. SyncRoot is a private lock object that no member here takes.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,26 @@
     #region Fields
     private readonly List<DbParameterBase> _parameters = new List<DbParameterBase>();
     private readonly object _thisLock = new object();
+    private readonly StringComparison _nameComparison;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates a collection whose name lookups are ordinal and case-sensitive.
+    /// </summary>
+    public ParameterCollection()
+      : this(StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection whose name lookups all use the given comparison, for example
+    /// OrdinalIgnoreCase where parameter names are not case-sensitive.
+    /// </summary>
+    public ParameterCollection(StringComparison nameComparison)
+    {
+      _nameComparison = nameComparison;
+    }
     #endregion
 
     #region  Methods
@@ -56,7 +76,7 @@
 
     public override bool Contains(string value)
     {
-      return _parameters.Any(p => p.ParameterName == value);
+      return _parameters.Any(p => string.Equals(p.ParameterName, value, _nameComparison));
     }
 
     public override bool Contains(object value)
@@ -87,11 +107,12 @@
     /// <summary>
     /// Single throws InvalidOperationException when no parameter, or more than one, has the name.
     /// IndexOf(string), RemoveAt(string) and SetParameter(string) all go through here and share
-    /// that behaviour.
+    /// that behaviour. When the collection ignores case, names that differ only in case count as
+    /// the same name, so looking up either of them throws.
     /// </summary>
     protected override DbParameter GetParameter(string parameterName)
     {
-        return _parameters.Single(p => p.ParameterName == parameterName);
+        return _parameters.Single(p => string.Equals(p.ParameterName, parameterName, _nameComparison));
     }
 
     protected override DbParameter GetParameter(int index)
